Regrouping the leading joins of a SELECT can change which rows come back. A LEFT JOIN that nothing blocks is turned into an INNER JOIN, and an excluded conjunct is moved from an inner join's ON to WHERE even when an outer join follows, so that join's unmatched rows can be filtered out. Regrouped joins must keep their own type. An inner join that would have to give up a conjunct ahead of any non-inner join should count as blocked. A join left outside the group should keep its full ON condition, with nothing of it moved to WHERE.

The rewrite walks the join chain, collects joins until one is blocked, and puts the collected ones under an aliased wrapper table. That is only a regrouping, so the rewritten statement has to return the same rows as the one it replaces. Three things in the present code work against that, and all three concern what happens to a join's type or its ON condition.

The plainest one is in the loop that rebuilds the collected joins. It creates every join with JoinType.INNER, and the comment above it says so. Nothing before that point limits collection to inner joins: the type is looked at only when an excluded item lies inside the condition. A LEFT JOIN with no excluded item near it is therefore collected and comes out as INNER.

Small values show the effect. Take A with ids 1 and 2, B with id 1, and A LEFT JOIN B ON the ids being equal, nothing excluded. The statement as written gives two rows, the second with NULLs for B. Under the present lines the nested join is INNER and only id 1 comes back. With the type read from the collected join, the nested join stays LEFT and both rows return.

The joins are already held in a collection next to their possibly reduced conditions, so the type is at hand where the rebuild happens. The alternative would be to treat every non-inner join as blocked, which would also be correct. I reject it because it gives up grouping for outer joins that nothing excludes, and the wrapper's own join already carries the type of the blocking join, so keeping the type is how this method treats joins elsewhere.

Keeping types exposes the second problem. When an excluded conjunct sits in an INNER join's condition, it is pulled out and later ANDed into the WHERE clause. The present check asks only whether this join is INNER. That is not enough, because WHERE is evaluated after all joins, including the ones that come later in the chain.

Take A and B each with id 1, C with ids 1 and 5, and A JOIN B ON c1 AND x RIGHT JOIN C ON c2, where x holds for id 1 and is excluded. As written there are two rows, one of them being C's id 5 with NULLs for A and B. With x moved to WHERE, x is normally unknown on that row and the row disappears. If I only restored the join types, this loss would remain, so the two have to be settled together. Under the new condition the first join is blocked, and since it is the first one, the method returns null and the statement is left alone.

The check therefore has to look ahead. By the time the excluded items are examined, table has already been advanced to the current join's right side, so its own join is the next one in the chain. Starting the walk there covers exactly the joins that come after the current one, and it includes those that will end up outside the wrapper, since the moved conjunct would filter their rows as well.

I treat any type other than INNER as a reason to stop. A following LEFT JOIN on its own would in fact tolerate the move, because it keeps its left rows and x refers to those. The cost is that such a chain is grouped less than today. The existing check draws the same line between INNER and everything else, and one cautious rule is easier to trust than a list of types and their combinations. A later refinement could let LEFT through. An outer join earlier in the chain does no harm, since the inner join filters its output anyway, so I do not look backwards.

The third point is what happens when a join is first split and then blocked. The pulled-out conjunct is merged into the shared extracted condition at once, so it stays in WHERE even though the join is not grouped, and the blocking join is rebuilt with the remainder. Take C ON c2 AND x AND (y OR z), with x and y excluded. If x is seen first, x goes to WHERE and C keeps c2 AND (y OR z). If y is seen first, the join is blocked untouched. The outcome depends on the order of the excluded items.

For inner joins the rows are the same either way, but the move serves no purpose once the join stays outside. I collect the conjuncts per join and merge them into the shared condition only after the join has passed all checks. A blocked join gets back the condition it was written with. In the example both orders then give C ON c2 AND x AND (y OR z) and add nothing to WHERE. The comment about the wrapper's own join speaks of a remaining condition and has to change with this.

Combining two conditions where either may be absent now happens both per join and across joins, so a small private helper is clearer than repeating the conditional expression. WithJoin stays as it is, which matters because OverClauseRewriter calls it in several places. ExtendedJoinRewriter derives from this class; it probably supplies its own statement building, but whether it leans on the inherited INNER rebuild still has to be checked.

Tests should pin down the join type of each nested join for an unblocked LEFT JOIN, and the null result when an excluded conjunct of the first join is followed by a RIGHT JOIN. They should also keep the plain case, where an all-inner chain still moves the conjunct to WHERE. For a join that is split and then blocked, the useful assertion is that both orders of the excluded items produce the same ON condition and leave WHERE untouched.

@@ -15,8 +15,10 @@
         /// Returns null when the statement is not a SELECT, has no table, has no joins or its first
         /// join is blocked; otherwise it returns a modified clone. Example: for A JOIN B ON c1 JOIN
         /// C ON c2 with the C join excluded, the loop keeps (B, c1) and stops at C. The result
-        /// reads FROM a wrapper whose nested join is A INNER JOIN B ON c1 and whose own join is C
-        /// ON c2 with its original join type.
+        /// reads FROM a wrapper whose nested join is A JOIN B ON c1 and whose own join is C ON c2.
+        /// Every join keeps its original type on either side of the wrapper, and only an INNER join
+        /// with nothing but INNER joins after it may give up part of its condition to WHERE. The
+        /// blocked join keeps its condition exactly as it was written.
         /// </summary>
         protected override EvdeFen.Sql.SqlQueryStatement BuildStatement(QueryTranslator translator) {
             EvdeFen.Sql.SqlStatement statement = translator.GetStatement();
@@ -45,6 +47,9 @@
                 EvdeFen.Sql.SqlTable nested = join.GetTable().GetNestedJoin();
                 table = join.GetTable();
                 bool pushable = true;
+                // Conjuncts taken out of this join's condition; they reach the WHERE clause only
+                // when the join turns out to be pushable.
+                EvdeFen.Sql.SqlConditionNode peeled = null;
                 EvdeFen.Sql.SqlConditionNode condition = join.GetCondition();
                 if (excluded != null) {
                     using (ItemEnumerator<object> items = excluded.CreateEnumerator()) {
@@ -71,9 +76,12 @@
                                 continue;
                             }
                             // Moving part of an ON condition to WHERE keeps the result the same
-                            // only for inner joins; for an outer join it changes which rows
-                            // survive, so the join is blocked instead.
-                            if (join.GetJoinType() != EvdeFen.Sql.JoinType.INNER) {
+                            // only for an inner join that no outer join follows. For an outer join
+                            // it changes which rows survive, and a later outer join can add rows
+                            // with NULLs for this join's tables, which the moved conjunct would
+                            // then drop. Both cases block the join instead. table is already this
+                            // join's right side, so the look ahead starts at the next join.
+                            if (join.GetJoinType() != EvdeFen.Sql.JoinType.INNER || HasOuterJoinAfter(table)) {
                                 pushable = false;
                                 break;
                             }
@@ -84,9 +92,9 @@
                                 pushable = false;
                                 break;
                             }
-                            // Pulled-out conjuncts of all joins are ANDed together, and later
+                            // Pulled-out conjuncts of this join are ANDed together, and later
                             // items and the rebuilt join see only the remainder.
-                            extracted = extracted == null ? split[0] : new EvdeFen.Sql.SqlCondition(extracted, EvdeFen.Sql.SqlLogicalOperator.And, split[0]);
+                            peeled = AndConditions(peeled, split[0]);
                             condition = split[1];
                         }
                     }
@@ -96,9 +104,13 @@
                 if (!pushable) {
                     remaining = table;
                     blocking = join;
-                    blockingCondition = condition;
+                    // The unsplit condition is kept, even if conjuncts were peeled off before a
+                    // later item blocked the join.
+                    blockingCondition = join.GetCondition();
                     break;
                 }
+                // The join is pushed, so its peeled conjuncts join those of the earlier joins.
+                extracted = AndConditions(extracted, peeled);
                 if (joins == null) {
                     joins = new EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlJoin>();
                 }
@@ -113,14 +125,16 @@
             }
             EvdeFen.Sql.SqlJoin chained = null;
             // Built back to front so each joined table points at the already-built rest of the
-            // chain; each pushable join is rebuilt as INNER with its possibly reduced condition.
+            // chain; each pushable join is rebuilt with its own type, since turning an outer join
+            // into INNER would lose its unmatched rows, and with its possibly reduced condition.
             for (int index = joins.Size() - 1; index >= 0; index--) {
-                EvdeFen.Sql.SqlTable joinedTable = WithJoin(joins.Get(index).GetTable(), chained);
+                EvdeFen.Sql.SqlJoin pushed = joins.Get(index);
+                EvdeFen.Sql.SqlTable joinedTable = WithJoin(pushed.GetTable(), chained);
                 EvdeFen.Sql.SqlConditionNode condition = conditions.GetAt(index);
-                chained = new EvdeFen.Sql.SqlJoin(EvdeFen.Sql.JoinType.INNER, joinedTable, condition);
+                chained = new EvdeFen.Sql.SqlJoin(pushed.GetJoinType(), joinedTable, condition);
             }
             EvdeFen.Sql.SqlTable root = WithJoin(select.GetTable(), chained);
-            // This outer join keeps the blocking join's type and its remaining condition.
+            // The wrapper's own join keeps the blocking join's type and its whole condition.
             EvdeFen.Sql.SqlJoin remainingJoin = remaining == null ? null : new EvdeFen.Sql.SqlJoin(blocking.GetJoinType(), remaining, blockingCondition);
             string alias = QueryStage.MakeUnique("mj1234567890");
             // Its name and alias are the unique alias and its nested join holds the pushable
@@ -147,6 +161,32 @@
             return (result);
         }
         /// <summary>
+        /// Tells whether any join chained after the table has a type other than INNER. Example: for
+        /// B JOIN C ON c2 LEFT JOIN D ON c3 it returns true for B and for C, and false for D.
+        /// </summary>
+        private static bool HasOuterJoinAfter(EvdeFen.Sql.SqlTable table) {
+            EvdeFen.Sql.SqlJoin join = table.GetJoin();
+            while (join != null) {
+                if (join.GetJoinType() != EvdeFen.Sql.JoinType.INNER) {
+                    return (true);
+                }
+                join = join.GetTable().GetJoin();
+            }
+            return (false);
+        }
+        /// <summary>
+        /// Combines two conditions with AND; when one of them is null the other is returned as is.
+        /// </summary>
+        private static EvdeFen.Sql.SqlConditionNode AndConditions(EvdeFen.Sql.SqlConditionNode first, EvdeFen.Sql.SqlConditionNode second) {
+            if (first == null) {
+                return (second);
+            }
+            if (second == null) {
+                return (first);
+            }
+            return (new EvdeFen.Sql.SqlCondition(first, EvdeFen.Sql.SqlLogicalOperator.And, second));
+        }
+        /// <summary>
         /// Splits an AND tree into [target, rest] when target, matched by reference, can be reached
         /// through AND nodes alone. It returns null for other operators, for non-condition
         /// operands, or for a node that is not a SqlCondition. Example: for (a AND b) AND c with
